SetMaxItemsToRetrieve reads like a limit on how many items are fetched, but the base connection only uses it to shrink each batch. A caller that keeps paging while more items are reported still receives the whole source, just in smaller pieces, and the item count ignores the limit too. Connection types need a way to opt in to treating the limit as covering a whole paging run. Paging should then end once the limit is reached, the count should agree, and the result should be reported as partial. Connection types that do not opt in must behave as they do today.

The limit lives in maxItemsToRetrieve, which starts at -1, and both GetFirstItems and GetMoreItems consult it in the same way: if it is positive and smaller than the requested maxItems, it replaces maxItems. That is the only effect it has in the paging code. Nothing remembers how many items earlier batches have already returned, so the limit is applied afresh every time and never adds up to a bound on the run.

The loop in GetMoreItems makes this worse for a caller that follows moreAvailable. When the loop stops because items.Count has reached maxItems, moreAvailable keeps the true it received from the last MoveNext. A batch cut short by the limit therefore looks exactly like an ordinary full batch with more to come. The caller is told to carry on, and the enumerator stays open for it.

Take a source of 25 items, a limit of 10 and a caller asking for 100 at a time. Today GetFirstItems returns 10 items with moreAvailable true, GetMoreItems returns 10 more with true, and the next call returns the last 5 with false. All 25 items arrive despite the limit. With the whole-run option on, the first call returns 10 items with moreAvailable false, and the run is over.

A smaller batch size shows the carried total at work. With the same source and limit but batches of 4, the present cap never applies, because 10 is not below 4, and paging runs through all 25 items. Under the run-wide limit the batches are 4, 4 and 2, with moreAvailable true, true and false. The third request for 4 is trimmed because only 2 of the 10 are left.

I do not want to simply change what the limit means. Existing connection types and the host that drives them may depend on the per-batch reading, and the field is protected, so subclasses can use it directly as well. A protected LimitWholeRun property, false unless a subclass sets it, lets a connection type choose the stricter meaning. With it off, the size of each batch and the value of moreAvailable come out as they do now.

Another route would be for each subclass to stop its own GetItems early. That is possible because the field is protected, but it asks every connection type to repeat the same logic, and the base would still report an unfinished result set as complete. The base owns the enumerator and the batch loop, so it is the natural place to count what has been handed out. GetItems can stay a plain description of the source.

The counter, itemsRetrievedInRun, goes back to zero in GetFirstItems, because that method replaces the enumerator and so defines where a run begins. It grows by items.Count after the loop in GetMoreItems. Since GetFirstItems delegates to GetMoreItems, the first batch is counted by the same statement as the rest. If MoveNext throws halfway through a batch, the counter does not move, which is right because the caller never received those items.

The duplicated cap becomes a single private helper, LimitBatchSize. GetFirstItems does not need its own copy, since its last act is to call GetMoreItems with the same maxItems. Having one place that interprets the limit matters more now that there are two meanings: two copies could easily drift apart, with one of them forgetting the amount already used.

The order of checks in GetMoreItems needs care. Today the cap comes before the test that maxItems is positive, which is harmless because the cap only ever substitutes a positive number. With a run-wide limit the remaining amount can be zero, and testing afterwards would blame the caller for a size it never passed. So I test the caller's value first and apply the limit after both checks. For the per-batch meaning the outcome is identical: a non-positive maxItems still throws ArgumentOutOfRangeException, and a missing enumerator still throws the same exception.

The remaining amount can only reach zero with the enumerator still open if the limit is lowered, or the option switched on, in the middle of a run. I clamp it at zero rather than let it go negative. The loop then does not execute, moreAvailable keeps its initial false, and the caller gets an empty final batch. That seems a gentler answer than an exception for a change of settings that is otherwise legal.

Reaching the limit should end the run in the same way as reaching the end of the source. Setting moreAvailable to false just before the existing release code achieves that: the enumerator is disposed and cleared, and a further GetMoreItems throws until GetFirstItems starts a new run. A source with exactly 10 items and a limit of 10 also finishes in one batch when the option is on, with no extra empty call to discover the end.

GetItemCount has to agree with paging, or a caller comparing the two would see a count of 25 against 10 delivered items. With the option on it counts through Take, so it gives the smaller of the limit and the source size and also stops reading at the limit. Without the option it still enumerates everything. A limit of zero or below means no limit in both modes, so HasRunLimit requires a positive value as well as the option.

IsPartialResultSet is the part I would least like to overlook. It returns false today, and the host probably uses the answer to decide whether items missing from a run may be treated as gone from the source. A run cut at 10 of 25 must not suggest that the other 15 have disappeared. I return true whenever a run-wide limit is in force, even if the source happens to be smaller, because learning the truth would mean reading past the limit. How the host reacts to true still has to be checked before a connection type opts in.

A test needs only a small subclass over a fixed list. It should pin the 25-item source in both modes, with batches of 100 and of 4, checking batch sizes, moreAvailable and the exception after the run ends. It should also check that a second GetFirstItems gets the full limit again, that the count is 10 with the option and 25 without, that a limit of 0 or -1 changes nothing, and that lowering the limit mid-run yields an empty last batch. GetItemCount and IsPartialResultSet are virtual, so a subclass overriding either must consult HasRunLimit itself; I make that method protected and say so in the property's remarks.

@@ -69,6 +69,18 @@
         public bool PlaceholderOnly { get; protected set; }
 
         /// <summary>
+        /// Whether the limit given to SetMaxItemsToRetrieve covers a whole paging run.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the limit then caps only the size of each batch, and paging goes on
+        /// until the source ends. When on, a run started with GetFirstItems returns at most that
+        /// many items in all. A limit of zero or less means no limit in either case.
+        /// A connection that overrides GetItemCount or IsPartialResultSet should check
+        /// HasRunLimit there as well.
+        /// </remarks>
+        protected bool LimitWholeRun { get; set; }
+
+        /// <summary>
         /// Gets items from the source.
         /// </summary>
         /// <returns>The data items.</returns>
@@ -82,6 +94,12 @@
             this.dataItemEnumerator?.Dispose();
             this.dataItemEnumerator = null;
 
+            // A run-wide limit bounds the count too, so that it matches what paging returns.
+            if (this.HasRunLimit())
+            {
+                return this.GetItems().Take(this.maxItemsToRetrieve).Count();
+            }
+
             // Reads every item to count them; the base gives no cheaper count.
             return this.GetItems().Count();
         }
@@ -93,12 +111,8 @@
             this.dataItemEnumerator = null;
             // Each call starts a fresh enumeration, discarding the previous position.
             this.dataItemEnumerator = this.GetItems().GetEnumerator();
-            // A positive limit set through SetMaxItemsToRetrieve caps the batch size; -1 or 0
-            // means no cap.
-            if (this.maxItemsToRetrieve > 0 && this.maxItemsToRetrieve < maxItems)
-            {
-                maxItems = this.maxItemsToRetrieve;
-            }
+            // A new run has its whole limit left; GetMoreItems applies the limit to the batch.
+            this.itemsRetrievedInRun = 0;
             return this.GetMoreItems(maxItems, out moreAvailable);
         }
 
@@ -108,19 +122,16 @@
             List<DataItem> items = new List<DataItem>();
 
             moreAvailable = false;
-            // Applies the cap again, since GetMoreItems can be called on its own.
-            if (this.maxItemsToRetrieve > 0 && this.maxItemsToRetrieve < maxItems)
-            {
-                maxItems = this.maxItemsToRetrieve;
-            }
-
-            // Checked after the cap, so a cap is never the cause of a non-positive size unless
-            // maxItems already was.
+
+            // Checked before the limit is applied, since a used-up run limit can bring the size
+            // down to zero without the caller being at fault.
             if (maxItems <= 0)
                 throw new ArgumentOutOfRangeException(nameof(maxItems), "Must be more than zero.");
 
             if (this.dataItemEnumerator == null)
                 throw new Exception("GetFirstItems must be called first.");
+
+            maxItems = this.LimitBatchSize(maxItems);
 
             // The assignment inside the condition records whether MoveNext found an item; stopping
             // on the count leaves it true even if the source has no more.
@@ -130,6 +141,15 @@
                 items.Add(this.dataItemEnumerator.Current);
             }
 
+            // Only items that are handed to the caller count towards the run.
+            this.itemsRetrievedInRun += items.Count;
+
+            // Reaching a run-wide limit ends the run just as the end of the source does.
+            if (this.HasRunLimit() && this.itemsRetrievedInRun >= this.maxItemsToRetrieve)
+            {
+                moreAvailable = false;
+            }
+
             // Ended enumeration is released, so a further GetMoreItems throws until GetFirstItems
             // is called again.
             if (!moreAvailable)
@@ -158,6 +178,43 @@
         /// </summary>
         protected int maxItemsToRetrieve = -1;
 
+        /// <summary>
+        /// Number of items returned since the latest GetFirstItems call.
+        /// </summary>
+        private int itemsRetrievedInRun;
+
+        /// <summary>
+        /// Whether a limit on the whole paging run is in force.
+        /// </summary>
+        /// <returns>True if LimitWholeRun is on and the limit is positive.</returns>
+        protected bool HasRunLimit()
+        {
+            return this.LimitWholeRun && this.maxItemsToRetrieve > 0;
+        }
+
+        /// <summary>
+        /// Applies the limit set through SetMaxItemsToRetrieve to the size of one batch.
+        /// </summary>
+        /// <param name="maxItems">The batch size the caller asked for.</param>
+        /// <returns>The batch size to use; zero if a run-wide limit is already used up.</returns>
+        private int LimitBatchSize(int maxItems)
+        {
+            // -1 or 0 means no limit.
+            if (this.maxItemsToRetrieve <= 0)
+            {
+                return maxItems;
+            }
+
+            int limit = this.maxItemsToRetrieve;
+            if (this.HasRunLimit())
+            {
+                // The limit may have been lowered during the run, below what was returned already.
+                limit = Math.Max(0, limit - this.itemsRetrievedInRun);
+            }
+
+            return Math.Min(maxItems, limit);
+        }
+
         /// <inheritdoc/>
 		public virtual void SetMaxItemsToRetrieve(int maxItemsToRetrieve)
         {
@@ -173,7 +230,9 @@
         /// <inheritdoc/>
         public virtual bool IsPartialResultSet()
         {
-            return false;
+            // A run-wide limit may leave items unread. Whether it did is not known without reading
+            // past the limit, so the result counts as partial whenever such a limit is in force.
+            return this.HasRunLimit();
         }
 
         /// <inheritdoc/>
